Setting up the chargeable dimension grid leaves no trace of its own. If a column cannot be created, for example because the package kind lookup fails, support gets at best a bare exception, with nothing in the grid's own terms saying which part of the setup was under way. Nothing confirms which context menu the grid asked for either.

We want optional diagnostics that show setup progress, name the part that failed along with the error, and report the context menu address. They should be silent by default, and the grid's columns, settings and exceptions must stay exactly as they are.

ConfigureColumns goes straight into a run of AddColumn chains, and nothing around them records how far the run got. If any chain throws, the exception simply leaves the method. The stack trace names ConfigureColumns, but many similar chains live there, and without line information in a deployed build they cannot be told apart. The grid settings have a milder version of the same gap: ContextMenuUri is set from a fixed string, and a menu that fails to appear gives no hint of what was requested.

The package kind column is the one I care about most. The others take a caption, a member name and a mask, whereas this one constructs a PackageKindRepositoryHandler in the middle of the chain. That handler probably reaches out for its list of values, though I still have to check this, so it is the likeliest place for an environment problem to surface. A failure there deserves a message that says package kind outright.

For output I choose TraceSource from System.Diagnostics. The builder has no logger of its own, and the import module registers this class in a container, so asking for a logger through the constructor could disturb how it is resolved. A static trace source needs no constructor and no registration. Its switch is off by default, so an installation that configures nothing writes nothing. Someone investigating a problem sets the level to Error for failures only, or to Verbose for progress as well.

To catch failures I move the column chains into a private method, AddDimensionColumns, and let ConfigureColumns call it inside a try block. The obvious alternative is to wrap the chains where they stand, but that would re-indent every one of them for no gain. A separate catch around each column would be worse, since it repeats the same handling all the way down. The override keeps its name and signature, so the base class still calls it as before.

The catch needs to know where it was, so BeginStep stores a short description in currentStep and also writes it at Verbose level. I use three steps: the piece count, size and gross weight columns together, then package kind, then marks. Grouping the first ones is deliberate, because they are plain numeric columns built in the same way and the exception text should be enough to separate them. Package kind gets its own step because of the lookup, and marks follows so that a failure after the lookup is not blamed on it.

Take a lookup constructor that throws InvalidOperationException. Under the present lines the exception leaves ConfigureColumns and the builder records nothing. Under the new lines, with the source at Error, there is one entry beginning "Adding package kind column failed: System.InvalidOperationException", followed by the exception details, and then the same exception continues upwards. With everything working and the source at Verbose, the entries are the three "Adding ..." lines, then "Chargeable dimension columns added.", and the settings method writes its own line with contextMenu://ChargeableDimensionGridBuilder in it.

The catch must not change what the caller sees. It takes every exception type, but only to write it down, and a bare throw passes on the same object with its stack trace kept. The completion message sits after the try block, so it can never appear for a failed run. If the same builder instance is used again, currentStep is set afresh at the top of AddDimensionColumns, so a stale step from an earlier pass cannot leak into a later message. The menu address goes into one local constant that feeds both the property and the message, so the two cannot drift apart.

A test should attach a listener to the source and pin a few things: no output while the level is off, the three steps in order followed by the completion line at Verbose, and the menu address in the settings message. The most valuable case makes the package kind column fail and checks that the error entry names that step, that the original exception arrives unwrapped, and that no completion line is written.

@@ -5,7 +5,11 @@
  * default position, and either an input mask or a lookup repository. ConfigureGridSettings makes
  * the grid editable with single-row select and turns sorting, filtering and grouping off. Both
  * methods override SequoiaEntityGridBuilderBase, which decides when they run.
+ * Progress and failures go to the ChargeableDimensionGridBuilder trace source, which is silent
+ * until a level is configured for it.
  */
+using System;
+using System.Diagnostics;
 using CYRETIX.Common;
 using CYRETIX.Sequoia.Client.Infrastructure.SequoiaEntityGridBuilder;
 using CYRETIX.Sequoia.Client.Job.Properties;
@@ -18,11 +22,45 @@
     /// </summary>
     public class ChargeableDimensionGridBuilder : SequoiaEntityGridBuilderBase
     {
+        // Error reports failures only; Verbose also reports each step.
+        private static readonly TraceSource GridTrace = new TraceSource("ChargeableDimensionGridBuilder");
+
+        // Describes the columns being added, so that a failure can be tied to them.
+        private string currentStep;
+
         /// <summary>
         /// Configures columns in Charegeable dimensions grid
         /// </summary>
         protected override void ConfigureColumns()
         {
+            try
+            {
+                AddDimensionColumns();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the original exception.
+                GridTrace.TraceEvent(TraceEventType.Error, 0, "Adding {0} failed: {1}", currentStep, ex);
+                throw;
+            }
+            GridTrace.TraceEvent(TraceEventType.Verbose, 0, "Chargeable dimension columns added.");
+        }
+
+        /// <summary>
+        /// Remembers and traces the step that is about to run
+        /// </summary>
+        private void BeginStep(string step)
+        {
+            currentStep = step;
+            GridTrace.TraceEvent(TraceEventType.Verbose, 0, "Adding {0}.", step);
+        }
+
+        /// <summary>
+        /// Adds the columns in their default order
+        /// </summary>
+        private void AddDimensionColumns()
+        {
+            BeginStep("piece count, size and gross weight columns");
             // DefaultPosition values are spaced by 100 (100 to 700), so a new column can go
             // between two existing ones without renumbering. The lambda passed to GetMemberName is
             // checked by the compiler, so renaming the property breaks the build rather than the
@@ -63,6 +101,7 @@
                                     .DefaultVisible(true)
                                     .Mask(CYRETIXMaskType.Integer, @"^[0-9]{1,11}(\.[0-9]{1,3})?$")
                                     .CreateColumn();
+            BeginStep("package kind column");
             // Package kind has no mask; its values come from PackageKindRepositoryHandler,
             // attached through Repository instead of Mask.
             GridViewAdapter.AddColumn(Resources.ChargeableDimensionGridBuilderPackageKindColumnCaption,
@@ -71,6 +110,7 @@
                 .DefaultVisible(true)
                 .Repository(new PackageKindRepositoryHandler())
                 .CreateColumn();
+            BeginStep("marks column");
             // Marks is the only wide column (400 against 80). Its pattern accepts 1 to 42
             // characters from ASCII letters, digits, space and the listed punctuation, so an
             // underscore or an accented letter makes the value fail.
@@ -99,7 +139,10 @@
             GridViewAdapter.ShowRecordIndicator = false;
             // The context menu is found through this fixed URI string, so renaming the class does
             // not change which menu appears.
-            GridViewAdapter.ContextMenuUri = "contextMenu://ChargeableDimensionGridBuilder";
+            const string contextMenuUri = "contextMenu://ChargeableDimensionGridBuilder";
+            GridViewAdapter.ContextMenuUri = contextMenuUri;
+            GridTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Chargeable dimension grid settings applied, context menu {0}.", contextMenuUri);
         }
     }
 
